A mineral rich asteroid can be mined without limit today: however low its mineral level, the mine choice stays open for as long as the player keeps spending turns. The scanned density therefore says nothing about how much the site holds.

Give each asteroid a finite deposit that lasts longer the richer it is. The last load should be smaller than a full one. Tell the player on arrival and after each pass how much mining is left, and say clearly when the deposit is spent. From then on, stop offering to mine and drop the debris warning.

The mine choice is registered with null where a condition can go, so nothing in this event ever closes it. Its action asks MiningHelper.MineAsteroid for a result, takes quantity from it as it comes, and raises timeMined. That count is used for the message about how often the asteroid has been mined and for the danger level, but never to decide whether there is still something to mine.

That makes the density word on arrival weaker than it sounds. The mineral level goes into MineAsteroid, so it probably affects what a single pass yields, but an asteroid called adequat can be worked for just as long as one called very rich. The only brakes are the turn each pass costs and the accident damage, and a sturdy ship can probably absorb both for a long time. A site with a visible end gives the player a real decision: is the remaining ore worth the next turn and the next risk?

I want the limit counted in passes rather than in units of ore. A reserve in units looks more natural, but the size of quantity is decided inside MineAsteroid, which also receives the ship's mining capacity. Any number I picked here could be one pass for a strong ship and twenty for a weak one, and it would drift whenever the helper is rebalanced. Passes are already what this event counts, and a better drill keeps its full advantage because it gets more out of the same number of visits.

The pass count follows the mineral level: three passes for level 0, four for level 1 and five for the richest. I considered rolling it, but the level is itself rolled once per event, and another roll would consume an extra random number while blurring the meaning of the density word. A fixed mapping means that richer always lasts longer, which is the behaviour wanted. The default branch covers level 2, so the method returns a usable count for any level it receives.

The last load should be smaller. I halve it and round up, so a pass that finds a single unit still brings that unit back, while a pass that finds nothing stays at nothing. The reduction belongs where quantity is read from the result, because everything after that point then works with the reduced figure without knowing about it. Damage and purity are left as MineAsteroid returns them: the deposit running low is about volume, and the last pass should be no safer for it.

Take a level 0 asteroid and suppose MineAsteroid returns a quantity of 7 each time. Under the present lines every pass takes 7, and the fourth, fifth and tenth pass are all available. With the deposit in place, the first pass has timeMined at 0, so three passes are left including the current one and the yield is 7. The second has two left and also yields 7. The third has one left, so the yield is (7 + 1) / 2, which is 4 in integer division. The count then becomes 3, the condition 3 < 3 is false, and the mine choice closes with 18 units mined.

For a very rich asteroid with a quantity of 8, four passes yield 8 and the fifth yields (8 + 1) / 2, which is again 4. The total is 36, and a sixth pass is no longer possible, where today it is. Small values matter too: a last pass with a quantity of 1 gives 1 and with 0 gives 0.

The condition reads timeMined and the pass count through the closure, so it has to be evaluated again each time the choices are shown. The canCheckLootbag flag beside it starts false and probably gates the ore choice in the same manner, so I expect AddChoice to support this, but it is worth confirming in play. The order inside the action helps: timeMined rises before ShowEvent is called, so the condition is already up to date when the event comes back after the last pass.

The player also has to be told. On arrival, the scanner text and the mining power are joined by a line in the same colour saying how many more times the deposit can be mined. After each pass the same wording appears with the new number. When one pass remains, the text says that one smaller load is left, so the reduced yield does not look like a fault. One method produces all of these sentences, which keeps the arrival text and the later messages from disagreeing.

The danger message needs a second look. It is pushed after every pass with the incremented count, because it describes the risk the player would take next. Once the deposit is empty there is no next pass, and warning about debris would only suggest that mining can go on. So the warning is pushed only while passes remain; otherwise a single message in the red used for accidents says that the deposit is exhausted. Both messages about the pass itself stay, and the container is still shown, so the final load can be collected as before.

State lives where the mining count already lives, in locals captured by the event's closures. Choosing to do nothing for now and coming back to the same event should therefore keep the remaining passes, just as it keeps the count. If an event were ever rebuilt for the same place, both would start over together, so the two can never contradict each other. I see no reason to store anything more durable than the count itself.

A test should pin down the pass counts for levels 0, 1 and 2, and that the mine condition is true one pass before the end and false after the last. It should check the yield on both sides of the boundary: with two passes left 7 stays 7, with one left it becomes 4, and 1 and 0 come through unchanged. Last, it should verify that the danger text is absent after the final pass, that the exhausted text takes its place, and that damage on that final pass still reaches the ship.

@@ -4,7 +4,8 @@
 /// increments SPACE_ASTEROID_EVENT_STARTED and sets that flag, so the same POI cannot trigger
 /// again. GenerateEvent rolls a mineral level and keeps a mine counter and one container in
 /// closures. Each mining pass feeds a rising count into MiningHelper and adds ore to that same
-/// container.
+/// container. The mineral level also sets how many passes the deposit lasts: the last pass brings
+/// up a smaller load, and after it the asteroid can no longer be mined.
 /// </summary>
 public class SpaceAsteroidTrigger : EventTrigger
 {
@@ -21,6 +22,53 @@
         return default;
     }
 
+    // Number of mining passes a deposit lasts, by mineral level. Counted in passes rather than in
+    // units of ore, so a stronger drill still gets more out of the same asteroid.
+    private const int AdequateDepositPasses = 3;
+    private const int RichDepositPasses = 4;
+    private const int VeryRichDepositPasses = 5;
+
+    // The last pass brings up a full load divided by this.
+    private const int LastPassDivisor = 2;
+
+    private static int GetDepositPasses(int mineralLevel)
+    {
+        switch (mineralLevel)
+        {
+            case 0: return AdequateDepositPasses;
+            case 1: return RichDepositPasses;
+            default: return VeryRichDepositPasses;
+        }
+    }
+
+    // passesLeft includes the pass being mined, so 1 means that this is the last one.
+    private static int GetPassYield(int quantity, int passesLeft)
+    {
+        if (passesLeft > 1)
+        {
+            return quantity;
+        }
+
+        // Rounded up, so a last pass that found any ore never comes back empty.
+        return (quantity + LastPassDivisor - 1) / LastPassDivisor;
+    }
+
+    // Shared by the arrival text and the messages after each pass.
+    private static string DescribeDeposit(int passesLeft)
+    {
+        if (passesLeft <= 0)
+        {
+            return "The deposit is exhausted, there is nothing left to mine here.";
+        }
+
+        if (passesLeft == 1)
+        {
+            return "The deposit is almost exhausted, only one smaller load is left.";
+        }
+
+        return $"The deposit can be mined {passesLeft} more times.";
+    }
+
     public override EventData GenerateEvent()
     {
         // Rolled once per event; it picks the density word below and is reused by every mining
@@ -31,6 +79,9 @@
 
         var ed = new EventData().SetText("Mineral Rich Asteroid", "You have arrived to an large asteroid.");
         ed.SetImage("event_asteroid");
+
+        // Fixed for the whole event; compared with timeMined to tell whether any ore is left.
+        int depositPasses = GetDepositPasses(mineralLevel);
 
         string density = "";
 
@@ -44,6 +95,7 @@
 
         ed.text.AddLine($"\r\nScanner indicates that it is {density} in mineral content.", true, color: RenderHandler.ColorPalette.LightGreen);
         ed.text.AddLine("\r\nYour ship has a total mining power of " + GameMaster.current.shipManager.GetShipMiningCapacity(), true, color: RenderHandler.ColorPalette.LightGreen);
+        ed.text.AddLine("\r\n" + DescribeDeposit(depositPasses), true, color: RenderHandler.ColorPalette.LightGreen);
 
 
         ed.startAction = (e) =>
@@ -61,7 +113,8 @@
 
 
         bool canCheckLootbag = false;
-        ed.AddChoice(DirectoryMaster.Item("mine"), "(End Turn) Mine the asteroid", "", null, null, () =>
+        // Open only while the deposit has passes left.
+        ed.AddChoice(DirectoryMaster.Item("mine"), "(End Turn) Mine the asteroid", "", () => timeMined < depositPasses, null, () =>
         {
             OverlayHandler.current.PushEventRichText( new RichTextBuilder(maxCharWidth:100).Add("Your crew has spent some time mining the asteroid."));
             OverlayHandler.current.FadeBlock(0.2f, 0.6f, fadeMiddleAction: () =>
@@ -76,7 +129,8 @@
             // 1. Mining capacity is re-read on every pass.
             var results = MiningHelper.MineAsteroid(timeMined, mineralLevel, GameMaster.current.shipManager.GetShipMiningCapacity());
             int damage = results.dmg;
-            int quantity = results.quantity;
+            // timeMined is not yet incremented here, so the difference includes this pass.
+            int quantity = GetPassYield(results.quantity, depositPasses - timeMined);
             int purity = results.purity;
 
             if (damage > 0)
@@ -91,8 +145,19 @@
 
             timeMined++;
             OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("We have mined the asteroid " + timeMined + " time", RenderHandler.ColorPalette.LightYellow));
-            // Uses the incremented count, so the first pass reports the danger level for 1.
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("With the debris floating around from the mining operation there is a " + MiningHelper.GetDangerLevel(timeMined), RenderHandler.ColorPalette.LightYellow));
+
+            int passesLeft = depositPasses - timeMined;
+            if (passesLeft > 0)
+            {
+                // Uses the incremented count, so the first pass reports the danger level for 1.
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("With the debris floating around from the mining operation there is a " + MiningHelper.GetDangerLevel(timeMined), RenderHandler.ColorPalette.LightYellow));
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(DescribeDeposit(passesLeft), RenderHandler.ColorPalette.LightYellow));
+            }
+            else
+            {
+                // No further pass is possible, so the danger of the next one is not reported.
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(DescribeDeposit(passesLeft), RenderHandler.ColorPalette.LightRed));
+            }
 
             OverlayHandler.current.ShowInventory(container);
             OverlayHandler.current.ShowEvent();
